When a resource download fails on the loading screen, the next attempt starts immediately and the tip text says nothing about the failure. A player with a dropped connection sees a screen that looks stuck, while the server gets request after request with no pause. We want a short wait before each new attempt, three seconds by default, with the tip counting the seconds down, the progress bar empty meanwhile and the earlier tip restored afterwards. This should cover the version check and both download routines. The wait should be adjustable, with zero or less retrying at once and silently, as today. Retries stay unlimited.

There are three places where a failed transfer leads to another attempt. In the version check, the callback looks at `Data.isDownLoad` and, while it is false, calls `DownLoad()` again and returns. In the two download coroutines, a non-null `wwwAsset.error` is logged, a new copy of the same coroutine is started with the same arguments, and the current one ends with `yield break`. None of the three waits, and none touches `updateTipText`.

The cause is simply that failure is treated as an instant restart. If the network is down, a request can fail quickly, so the restart can fail quickly as well, and the loop runs as fast as errors come back. The only trace in the coroutines is a `Debug.Log`, which a player never sees. The retry itself is right for a loading screen, since the game probably needs these files; what is missing is a pause and a word to the player.

I considered a limit on attempts with a final error message. That needs a decision about what happens afterwards, such as a retry button or a way out of the panel, and the fields here offer only an image, a text and a percentage label. It would also change the rule, stated in the comments at both kinds of retry, that attempts go on until one succeeds. A wait keeps that rule, and the callback still fires only from a successful run.

The three places should share one piece of code, otherwise the countdown text and the timing would drift apart. A coroutine, `WaitBeforeRetry`, takes the retry as an `Action`, because the version check needs to call `DownLoad` while the other two need to start a coroutine with their own arguments. It also has to be started with `StartCoroutine` from the version check, since that code sits in a plain callback and cannot yield. The download coroutines can then start it the same way and end with the `yield break` they already have.

The wait is a public integer, `retryDelaySeconds`, next to the other public fields, with a default of 3. I know that the login scene attaches this component at run time with `AddComponent`, so no inspector value can be relied on there and the default has to be sensible by itself. That caller needs no change, and it can still set the field on the component it gets back. Whole seconds are enough, because the countdown shows whole seconds.

Take the default and a word bundle request that fails while the tip reads 正在更新资源，请稍等.... Under the present lines the error is logged and a second request starts straight away, with the tip untouched. Under the new lines the tip becomes 资源下载失败，3秒后重试..., then the same with 2 and with 1, each for about a second. After that the old tip returns and the second request starts with the same host, name, path and callback.

Now take `retryDelaySeconds` at 0. The guard `retryDelaySeconds > 0` is false, so neither the tip nor the bar is touched and `retry.Invoke()` runs at once. A coroutine runs up to its first yield inside `StartCoroutine`, so the retry begins in the same call, just as it does today. A negative value takes the same path, which means a careless setting cannot produce a strange countdown.

The progress bar needs a decision too. A download that breaks partway can leave `fillAmount` at a partial value, and a half-full bar beside a failure message would suggest that the next attempt resumes from there. It does not, because the whole request is made again. So I set the fill to 0 when the wait begins. I save the tip before the loop and put it back after it, so the next attempt does not run under a stale failure message.

Some edges remain. The countdown uses `WaitForSeconds`, so it follows the game's time scale and would stand still if that were zero; that is unlikely on a loading screen. The restarted coroutine's handle is not kept today and is not kept afterwards either, so whatever can stop a retry now stays the same. If two checks were started at once, one could save the other's countdown as its tip, but the steps probably run one after another. The comments at the version check and at the first download's retry have to mention the wait, or they would describe an immediate restart.

A test should make a request fail once and then succeed, and check that the tip counts 3, 2, 1, that the fill is 0 during the wait, that the earlier tip returns, and that the callback fires exactly once. A second case with the delay at 0 should show the tip never changing and the new attempt starting without a wait. A third should hold `Data.isDownLoad` false for one round and confirm that the version check also waits before it starts over.

@@ -23,6 +23,12 @@
     public TextMeshProUGUI progressText;
 
     /// <summary>
+    /// Seconds between a failed download and the next attempt, counted down in updateTipText.
+    /// At 0 or below the next attempt starts at once and the tip stays as it is.
+    /// </summary>
+    public int retryDelaySeconds = 3;
+
+    /// <summary>
     /// Completion flags for the resource steps; ChangePage goes on only once isWord and isAI are
     /// both true.
     /// </summary>
@@ -89,6 +95,27 @@
 
     #region 下载
 
+    /// <summary>
+    /// Counts retryDelaySeconds down in updateTipText, one second per step, then puts the previous
+    /// tip back and runs the retry. The bar is emptied for the wait, so the progress of the failed
+    /// attempt does not stay on screen.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(Action retry)
+    {
+        if (retryDelaySeconds > 0)
+        {
+            string lastTip = updateTipText.text;
+            progressImage.fillAmount = 0;
+            for (int left = retryDelaySeconds; left > 0; left--)
+            {
+                updateTipText.text = "资源下载失败，" + left + "秒后重试...";
+                yield return new WaitForSeconds(1);
+            }
+            updateTipText.text = lastTip;
+        }
+        retry.Invoke();
+    }
+
     public void DownLoad() 
     {
         updateTipText.text = "正在检查资源文件，请稍等...";
@@ -96,10 +123,10 @@
         StartCoroutine(WebTools.DownLoadAssetsWithDependencies2Local(Constants.DownloadURL, Constants.fileVersionData + ".json", Application.streamingAssetsPath, () =>
         {
             // Data.isDownLoad is set outside this class; while it is false, the whole check starts
-            // again, with no limit on attempts.
+            // again after the retry wait, with no limit on attempts.
             if (Data.isDownLoad == false)
             {
-                DownLoad();
+                StartCoroutine(WaitBeforeRetry(DownLoad));
                 return;
             }
             // The flags are cleared here so ChangePage cannot go on until the word and AI steps
@@ -236,10 +263,13 @@
         if (wwwAsset.error != null)
         {
             Debug.Log(wwwAsset.error);
-            // On any error, a new copy of this coroutine starts with the same arguments and this
-            // one ends. Downloads therefore retry until they succeed, and the callback fires only
-            // from a successful run.
-            StartCoroutine(DownLoadAssetsWithDependencies2Local(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            // On any error, this coroutine ends and, after the retry wait, a new copy of it starts
+            // with the same arguments. Downloads therefore retry until they succeed, and the
+            // callback fires only from a successful run.
+            StartCoroutine(WaitBeforeRetry(() =>
+            {
+                StartCoroutine(DownLoadAssetsWithDependencies2Local(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            }));
             yield break;
         }
 
@@ -307,7 +337,11 @@
         if (wwwAsset.error != null)
         {
             Debug.Log(wwwAsset.error);
-            StartCoroutine(DownLoadAssetsWithDependencies2LocalWord(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            // Retries after the same wait as the other download routine.
+            StartCoroutine(WaitBeforeRetry(() =>
+            {
+                StartCoroutine(DownLoadAssetsWithDependencies2LocalWord(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            }));
             yield break;
         }
 
